Skins that consist of more than one assembly cannot be loaded today. When a skin relies on a library delivered next to it, such as a control library or translated resources, the runtime does not look in the skin's folder, so the load ends in a logged failure and no resource dictionary. Skin authors should be able to ship such files beside the skin and have them found, both during the load and later, while the skin is in use. A skin that fails to load must leave nothing behind, and single-assembly skins must keep working as they do.

The loader checks that the skin file exists and hands its path to Assembly.LoadFile. That call loads exactly the one file it is given. It does not make the runtime search the file's folder for whatever the skin references, so any reference that is not found through the application's own probing stays unresolved. The failure only appears when the skin's types are actually needed, which, going by the header comment, is when the ResourceDictionary named by the attribute gets created. At that point the exception goes to the catch block, is logged, is passed to Logic.Fail, and the method returns null if that call returns.

Take a skin at C:\Skins\Blue\Blue.dll that uses a control from C:\Skins\Blue\BlueControls.dll. Under the present lines the existence check passes and LoadFile succeeds, but the request for BlueControls finds nothing in the application's folder and the load ends with res still null. With the new lines the runtime raises AssemblyResolve for BlueControls, the resolver builds C:\Skins\Blue\BlueControls.dll, finds it and returns the loaded assembly, so the dictionary can be created.

The obvious alternative is to swap LoadFile for LoadFrom, which does consider the folder of the loaded file. I don't want that here, because LoadFrom may hand back a different, already loaded assembly with the same identity from another path, which changes which skin a caller gets. Keeping LoadFile and answering AssemblyResolve only adds an answer where the runtime has already given up. A library that the application ships itself is still found first by normal probing, so a stray copy of it in the skin folder does not take over.

The lifetime of the handler matters. WPF creates templates lazily and methods are compiled on first use, so a skin can ask for a companion library long after this method has returned. Unsubscribing at the end of a successful load would make the dictionary load and then break on first display. So the handler stays registered after success. After a failure it serves nobody, and the catch block takes it off again. That has to happen before Logic.Fail, because the header comment says that call may not return.

Subscribing comes right after LoadFile, before the attributes are read, since reading them can already pull in a referenced type. If LoadFile itself throws, for instance on a relative path, the local is still null and there is nothing to undo. It also means the folder always comes from a path that LoadFile has accepted, so Path.GetDirectoryName gives an absolute folder.

Translated resources need one extra step, because they sit in a subfolder named after the culture. For a request of Blue.resources with culture de, the resolver looks for C:\Skins\Blue\de\Blue.resources.dll. A neutral request carries a culture with an empty name, and Path.Combine with an empty second part returns the folder unchanged, so both cases share one route. CultureInfo can be null when the requested name says nothing about culture, hence the check. If the candidate does not exist, the resolver returns null and the request fails just as it does now.

Some limits I accept. The event is raised for the whole application domain, so a failed request from elsewhere may also be answered from the skin folder. Only name and culture decide the match, not the version. Each successful load adds its own handler, and the earliest one is asked first. App.xaml.cs keeps the result in a _skinResources field, so a skin is probably loaded once per run, and a shared list of folders with locking would be more machinery than that needs.

A test should load a skin whose dictionary uses a type from a library beside it and expect a non-null result, then resolve a second companion after the method has returned. Another should make a skin fail after LoadFile and check that a library in its folder is not found afterwards. A single-assembly skin and a missing companion should both end as they do today.

@@ -3,6 +3,9 @@
  * SkinResourcesAttribute. The attribute's branding and transparency options come back through out
  * parameters. Any exception in the load is logged and passed to Logic.Fail; if that returns, the
  * method yields null, so callers must check the dictionary for null.
+ *
+ * Assemblies that a skin needs and the runtime cannot find are looked up in the skin's own folder.
+ * This stays in effect after a successful load, because templates may ask for types much later.
  */
 namespace iMobility.Util
 {
@@ -23,6 +26,7 @@
             )
         {
             System.Windows.ResourceDictionary res = null;
+            System.ResolveEventHandler skinResolver = null;
             // The out parameters are given defaults before the try so they are assigned on every
             // path. On failure the caller gets None and transparency allowed.
             useBrandingResources = iMobility.Resources.BrandingResourceOptions.None;
@@ -35,6 +39,13 @@
                     throw new System.IO.FileNotFoundException(string.Format("Could not load baml streams from file {0} because it does not exist", assemblyPath));
                 }
                 System.Reflection.Assembly skinAssembly = System.Reflection.Assembly.LoadFile(assemblyPath);
+
+                // LoadFile does not make the runtime search the skin's folder for the assemblies
+                // it references, so answer those requests here. This must be in place before the
+                // attributes are read, as they can already refer to types in such an assembly.
+                string skinFolder = System.IO.Path.GetDirectoryName(assemblyPath);
+                skinResolver = (sender, args) => ResolveFromSkinFolder(skinFolder, args.Name);
+                System.AppDomain.CurrentDomain.AssemblyResolve += skinResolver;
 
                 // Attributes are read without inheritance, and only the first
                 // SkinResourcesAttribute found is used.
@@ -62,11 +73,42 @@
             }
             catch (System.Exception ex)
             {
+                // A skin that failed to load must not influence later assembly lookups. This comes
+                // first because Logic.Fail may not return.
+                if (skinResolver != null)
+                {
+                    System.AppDomain.CurrentDomain.AssemblyResolve -= skinResolver;
+                }
+
                 _log.Error(ex);
                 sydeTix.Logger.Logic.Fail(ex.Message);
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Look in a skin's folder for an assembly that the runtime could not find by itself
+        /// </summary>
+        /// <returns>The loaded assembly, or null if the folder does not contain it</returns>
+        private static System.Reflection.Assembly ResolveFromSkinFolder(string skinFolder, string assemblyName)
+        {
+            System.Reflection.AssemblyName requested = new System.Reflection.AssemblyName(assemblyName);
+
+            // Translated resources are in a subfolder named after their culture. The neutral
+            // culture has an empty name, which leaves the folder as it is.
+            string folder = skinFolder;
+            if (requested.CultureInfo != null)
+            {
+                folder = System.IO.Path.Combine(skinFolder, requested.CultureInfo.Name);
+            }
+
+            string candidate = System.IO.Path.Combine(folder, requested.Name + ".dll");
+            if (!System.IO.File.Exists(candidate))
+            {
+                return null;
+            }
+            return System.Reflection.Assembly.LoadFile(candidate);
+        }
     }
 }
